The subject configuration dialog always offers every subject it has loaded, so in a large experiment finding one means scanning the whole list. The dialog's view model should accept a piece of text that narrows the displayed subjects to names containing it, ignoring case and surrounding spaces, and offer a way to clear it. Hidden subjects must stay in the experiment and still count towards validity. Invalid subjects stay on display. A hidden subject must not remain selected, and adding a subject, or selecting a hidden one by ID, should bring the full list back.

The view model keeps its subjects in one ObservableCollection and shows them through a ListCollectionView. SubjectViewModels simply hands back that view's SourceCollection, so the displayed list and the working list are the same set of items. Nothing in the class lets a user narrow what is displayed. With a handful of subjects that is fine, but with dozens the only way to reach one is to scan for it.

The split between view and source already gives me the right seam. Commands and validity read SubjectViewModels, while the dialog presumably displays Subjects. If I narrow only the view, every subject remains in the source collection and in the experiment, and no code that works on the whole set needs to learn about filtering. ListCollectionView has a Filter predicate for exactly this purpose, and assigning it refreshes the view immediately.

The obvious alternative is to remove non-matching view models from the collection and put them back later. I reject that, because IsValid is computed with All over SubjectViewModels, so removing an invalid subject would make the dialog look valid when it is not. It would also mean rebuilding view models or keeping a second list in step. A predicate on the view avoids both problems.

Take three valid subjects named Rat 1, Rat 2 and Mouse A. Today the view holds all three and there is nowhere to put a search text. With the new property set to " mouse ", the text is trimmed to "mouse", the search in Mouse A finds it at index 0, and the search in each of the other two names returns -1. The view then contains only Mouse A, while SubjectViewModels still holds three items.

Matching is a plain substring test with a current-culture, case-insensitive comparison, since the text is typed by a person and compared with names people choose. Blank text sets the predicate to null rather than to one that accepts everything, which is the view's own way of saying there is no filter. Null handed to the property is treated as empty text, because a binding may supply it when a box is cleared.

Selection needs the most care. CanDeletedSelectedSubject asks whether any item of SubjectViewModels is selected, and that collection includes hidden items. If Rat 1 is selected and the text becomes "mouse", the delete command would otherwise stay enabled for a subject that is no longer on display. So after each change of filter I deselect any selected subject that the view no longer contains. In the example, Any goes from true to false once Rat 1 is deselected, provided no other subject is selected.

I do not select the first remaining match in its place. The user is typing, not choosing, and moving the selection on every keystroke could pull the details they are looking at away from them. An existing selection that still matches is left as it is by the new code. A tree control may choose an item of its own when its list resets, which is its normal business; what matters here is that the hidden one is no longer marked as selected.

Validity raises a different question. IsValid covers all subjects, so a hidden invalid one would hold it at false with nothing on display to explain why. I therefore let invalid subjects pass the filter whatever their name. With the text "mouse" and Rat 2 invalid, the view contains Mouse A and Rat 2. That is slightly less strict than a pure name search, but a user who cannot confirm the dialog needs to see the cause.

A subject can also turn invalid while it is already hidden, probably because validity may depend on other subjects. The predicate is not evaluated again just because a property changes, so the handler for IsValidChanged has to deal with it. When the subject is invalid and absent from the view, it clears the filter before raising the change of the aggregate. Refreshing with the same filter instead could make a subject that is being renamed disappear at that moment; showing everything is the calmer result.

That handler is attached before the view model joins the collection, so an event raised in between would find the subject missing from the view. This is harmless, because the property setter returns early when the text does not change, and the filter is empty while the constructor fills the list. Adding a subject later clears the filter before its view model is created, so the same early return applies there.

Adding deserves its own step. A new subject has no reason to match whatever happens to be typed, and the method selects it straight away. Were it hidden, the user would press add and see nothing happen. I clear the filter just before the subject joins the experiment, which comes after the species has been copied from the selected subject, so the copying works as it does today.

SelectSubjectById is public and takes an ID, so a caller may ask for a subject the filter is hiding. Selecting it invisibly would recreate the situation I am avoiding. It now clears the filter first, but only when the view does not contain the subject; a request for one already on display leaves the text alone. With "mouse" active and the ID of Rat 1 requested, the filter is dropped, all three come back and Rat 1 is selected. An unknown ID still does nothing.

Clearing is offered as a command as well as through the property, in the same DelegateCommand style as its neighbours, and it is enabled only while there is text. The setter raises the property change and asks that command to re-query. SubjectConfigView and SubjectChannelTreeView both cast their DataContext to this class, so the new members are within reach of bindings, and everything they use today keeps its name and type. A text box bound to the new property is separate work in the markup.

Tests should pin the matching on mixed case and padded text, and that null or spaces restore the full view while SubjectViewModels keeps its count throughout. They should check that hiding the selected subject disables delete, that an invalid subject stays in the view and one that becomes invalid while hidden brings the list back, and that adding or selecting by ID ends with the chosen subject on display. One point still has to be checked by hand: how the tree behaves when a channel beneath a hidden subject was the selected node, since only subjects are deselected here.

@@ -35,6 +35,10 @@
         /// </summary>
         private readonly Object _initialExperimentState;
         private IMainUIState _mainUIState;
+        /// <summary>
+        /// The filter text as it was entered, never null; empty when no filter is set.
+        /// </summary>
+        private string _subjectFilter = string.Empty;
 
         #endregion // Fields
 
@@ -63,6 +67,7 @@
             CollapseAllCommand = new DelegateCommand(CollapseAll, CanExpandOrCollapseAll);
             OkCommand = new DelegateCommand(Ok);
             CancelCommand = new DelegateCommand(Cancel);
+            ClearSubjectFilterCommand = new DelegateCommand(ClearSubjectFilter, CanClearSubjectFilter);
             // The view wraps a fresh ObservableCollection, and SubjectViewModels reads it back
             // through SourceCollection, so that one collection is what both the view and the
             // commands change.
@@ -131,7 +136,14 @@
         {
             var vm = new SubjectViewModel(subject, this, _displayAttributesDialog, _verifySoftChannelValidity, _userInterface, _algorithmDependentData, _derivedParameterFactory, _mainUIState);
             // A child's validity change is re-raised as a change of the aggregate IsValid.
-            vm.IsValidChanged += (sender, args) => OnPropertyChanged(() => IsValid);
+            vm.IsValidChanged += (sender, args) =>
+            {
+                // A hidden subject that turns invalid would hold IsValid at false with nothing on
+                // display to explain it, so the filter gives way and every subject is shown again.
+                if (!vm.IsValid && !Subjects.Contains(vm))
+                    ClearSubjectFilter();
+                OnPropertyChanged(() => IsValid);
+            };
             vm.PropertyChanged += (sender, args) =>
             {
                 // The delete command needs some subject selected, so every selection change
@@ -159,9 +171,33 @@
             get { return (ObservableCollection<SubjectViewModel>)Subjects.SourceCollection; }
         }
 
+        /// <summary>
+        /// Text that narrows Subjects to the names containing it, ignoring case and surrounding
+        /// spaces; blank text shows every subject. Only the view is narrowed: hidden subjects stay
+        /// in SubjectViewModels and in the experiment.
+        /// </summary>
+        public string SubjectFilter
+        {
+            get { return _subjectFilter; }
+            set
+            {
+                // A binding may hand over null, which means the same as no text.
+                var newFilter = value ?? string.Empty;
+                if (newFilter == _subjectFilter)
+                {
+                    return;
+                }
+                _subjectFilter = newFilter;
+                ApplySubjectFilter();
+                OnPropertyChanged(() => SubjectFilter);
+                ClearSubjectFilterCommand.FireCanExecuteChanged();
+            }
+        }
+
         public bool IsValid
         {
-            // True for an empty list, since All over no items is true.
+            // True for an empty list, since All over no items is true. Subjects hidden by the
+            // filter count as well.
             get { return SubjectViewModels.All(s => s.IsValid); }
         }
 
@@ -192,6 +228,9 @@
                 var selectedSubject = _experiment.Subjects.Single(s => s.SubjectId == selectedViewModel.Id);
                 newSubject.Species = selectedSubject.Species;
             }
+            // The new subject need not match the current filter, and it has to be on display to be
+            // edited.
+            ClearSubjectFilter();
             _experiment.Subjects.Add(newSubject);
             // Added to both the experiment and the view list, then selected; the sorted view
             // places it by its empty name.
@@ -240,6 +279,54 @@
         }
         #endregion // DeleteSelecedSubjectCommand
 
+        #region ClearSubjectFilterCommand
+
+        public DelegateCommand ClearSubjectFilterCommand
+        {
+            get;
+            private set;
+        }
+
+        private void ClearSubjectFilter()
+        {
+            SubjectFilter = string.Empty;
+        }
+
+        private bool CanClearSubjectFilter()
+        {
+            return _subjectFilter.Length > 0;
+        }
+
+        private void ApplySubjectFilter()
+        {
+            var text = _subjectFilter.Trim();
+            // Assigning Filter refreshes the view at once; null lets every subject through.
+            if (text.Length == 0)
+            {
+                Subjects.Filter = null;
+            }
+            else
+            {
+                Subjects.Filter = item => MatchesSubjectFilter((SubjectViewModel)item, text);
+            }
+
+            // The delete command works on the selected subject, so a subject that is no longer on
+            // display must not stay selected.
+            foreach (var hiddenSubject in SubjectViewModels.Where(s => s.IsSelected && !Subjects.Contains(s)))
+            {
+                hiddenSubject.IsSelected = false;
+            }
+        }
+
+        private static bool MatchesSubjectFilter(SubjectViewModel subject, string text)
+        {
+            // Invalid subjects always pass, so the reason for a false IsValid can be found.
+            return !subject.IsValid
+                || (subject.Name != null && subject.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        #endregion // ClearSubjectFilterCommand
+
         #region ExpandAllCommand
 
         public DelegateCommand ExpandAllCommand
@@ -336,6 +423,12 @@
             var subjectVm = SubjectViewModels.SingleOrDefault(s => s.Id == subjectId);
             if (subjectVm != null)
             {
+                // A filter that hides the requested subject is dropped, so the selection is on
+                // display.
+                if (!Subjects.Contains(subjectVm))
+                {
+                    ClearSubjectFilter();
+                }
                 subjectVm.IsSelected = true;
                 // Collapses every subject first so that only the chosen one ends up expanded.
                 foreach (var subject in SubjectViewModels)
